The command that deploys the selected controller is offered only in the programming workspace and only while a device controller is selected, but running it does not hold to the same conditions. If the selection or the active workspace has changed by the time it runs, it still starts a deployment, either with no controller at all or from a workspace where the command is not available. Running the command should do nothing, quietly, whenever it would not be offered at that moment. When it is offered, availability and deployment should stay exactly as they are today.

The command decides twice whether there is something to deploy, and the two decisions differ. GetCommandState first requires an active workspace whose SystemName equals "WorkspaceProgramming", then requires GetSelectedController to return something, and answers CommandStates.None if either fails. OnExecute asks only GetSelectedController, ignores the workspace completely, and goes on to look up KrcOnline.Deploy whatever the answer was.

The present comment in OnExecute already names the cause: the selection is read again because it may have changed since the state was evaluated. Reading it again is right, but nothing is done with the possibility that the new answer is null. GetSelectedController returns null when the selection is not a SelectionObject or does not hold an IDeviceController, so that is an ordinary outcome and not an exotic one. The workspace can change in the same interval, and that is not looked at again at all.

Take a user who has a controller selected in the programming workspace, so the command is offered, and then the selection moves to some other object before the command runs. Today selectedController is null in OnExecute and the deploy command is still fetched, to be handed null as its only parameter. What it does with that has to be checked there; probably it fails or deploys something nobody chose. With the new lines the null is noticed first and OnExecute returns before KrcOnline.Deploy is even looked up.

The second example keeps the controller selected but makes another workspace active, say one whose SystemName is "WorkspaceOther". GetCommandState gives None for that, yet OnExecute today finds the controller and goes on to deploy it. Afterwards both methods get null for this situation, so the state is still None and execution stops. With the controller selected and "WorkspaceProgramming" active, both get the controller, and the deployment goes ahead as before.

I could add only a null test to OnExecute, but that would leave the workspace case open. Copying the workspace condition there would close it, at the price of two versions of one rule that can drift apart again, which is how this gap looks to have come about. So I put the whole rule in one private method, GetDeployableController, which returns the controller or null, and let both methods ask it. Calling GetCommandState from OnExecute is another possibility, but then the selection would be read once for the check and once more for the controller, which reopens a small window between the two. With one call, the controller that was checked is the one that is deployed.

GetSelectedController stays a pure reading of the selection, and the new method puts the workspace condition in front of it. The order is the same as in GetCommandState now: workspace first, selection only if that holds. No active workspace still counts as not being in the programming workspace, and the comparison with "WorkspaceProgramming" is still the same Equals call. I read ActiveWorkspace once into a local, so the null test and the name test look at the same workspace.

For the empty case I choose a silent return over an exception. A selection that moved on is normal use, and the user has no mistake to correct. Code that runs this command while it is not offered will notice that nothing happens any more, so the summary of OnExecute should say so. The component creates the command through its container with Create<DeploySelectedControllerCommand>(), and since the rule only needs services the class already holds, that creation needs no change.

A test should pin down that the two methods agree. With the programming workspace active and a controller selected, the state is Enabled and KrcOnline.Deploy receives that very controller. With another workspace active, with no active workspace, with a selection that is not a SelectionObject, and with a SelectionObject holding something else, the state is None and executing never asks the command manager for KrcOnline.Deploy. One more case should change the selection between the state query and the execution, since that sequence is what makes the second reading necessary.

@@ -42,19 +42,9 @@
         /// <returns>command state</returns>
         public override CommandStates GetCommandState(object context, params object[] parameters)
         {
-            // The command only appears in the workspace whose system name is WorkspaceProgramming.
+            // The command is offered only while there is a controller that OnExecute would deploy.
             // Everywhere else it returns None.
-            var activeWorkspaceIsProgramming = WorkspaceManagement.ActiveWorkspace != null && WorkspaceManagement.ActiveWorkspace.SystemName.Equals("WorkspaceProgramming");
-            if (activeWorkspaceIsProgramming == false)
-            {
-                return CommandStates.None;
-            }
-
-            // Even inside that workspace, the command is enabled only while a device controller is
-            // selected.
-            var selectedController = GetSelectedController();
-
-            if (selectedController == null)
+            if (GetDeployableController() == null)
             {
                 return CommandStates.None;
             }
@@ -88,21 +78,43 @@
 
 
         /// <summary>
-        /// Execution for the command.
+        /// Deploys the selected controller. Does nothing if the command is not available at the
+        /// time of the call.
         /// </summary>
         /// <param name="context">The context object.</param>
         /// <param name="parameters">The parameters.</param>
         protected override void OnExecute(object context, params object[] parameters)
         {
-            // The selection is read again here because it may have changed since GetCommandState
-            // was evaluated.
-            var selectedController = GetSelectedController();
+            // Workspace and selection are read again here because both may have changed since
+            // GetCommandState was evaluated. Without a controller there is nothing to deploy.
+            var selectedController = GetDeployableController();
+            if (selectedController == null)
+            {
+                return;
+            }
+
             // The deployment itself runs in the command registered as KrcOnline.Deploy. It
             // receives no context and the controller as its only parameter.
             var deployCommand = CommandManager.GetCommandInfo("KrcOnline.Deploy");
             deployCommand.Command.Execute(null, selectedController);
         }
 
+
+        /// <summary>
+        /// Determines the controller which the command may deploy at the moment.
+        /// </summary>
+        /// <returns>The selected controller, or null if the command is not available.</returns>
+        private IDeviceController GetDeployableController()
+        {
+            // The command only applies in the workspace whose system name is WorkspaceProgramming.
+            var activeWorkspace = WorkspaceManagement.ActiveWorkspace;
+            if (activeWorkspace == null || !activeWorkspace.SystemName.Equals("WorkspaceProgramming"))
+            {
+                return null;
+            }
+
+            return GetSelectedController();
+        }
 
         private IDeviceController GetSelectedController()
         {
